Pricing conversion presents apps as free when the service never said so. Any pricing value in a single-app or list response that is neither Free nor Request_Information comes out as Free, so an app with commercial or unfamiliar terms is announced as costing nothing. Free should be reported only when the response states Free. Every other value, including one the connector does not recognise, should come out as Ask, in both responses alike. Conversion must still never throw, and Free and Request_Information must keep their present results. The comments describing the fallback should match.

Both GetPricingType overloads have the same shape: a switch with a case for Free, a case for Request_Information, and a default that returns PricingType.Free. The first two are plain translations. The default is the problem, because it takes a value the connector has no case for and answers with the most specific claim available, namely that the app costs nothing.

That claim is worse than an imprecise one. Someone who sees Ask for an app that is really free loses a moment finding out. Someone who sees Free for an app with a price or special terms may choose it on a false basis. When the connector does not understand the terms, the answer that sends the user to the publisher is the safer of the two, and it is also the more honest one.

The fallback is not an accident of one overload. The class summary says outright that unmapped pricing gives Free, and the comment on the single-app overload repeats it with "listed or not". So the behaviour is described consistently, but it sits badly beside the same summary's rule for app types, where an unmapped value gives Unknown. App types admit ignorance, while pricing invents a fact.

Some concrete values make the difference plain. Take a single-app response whose pricing is an integer cast that matches no member, say 99, assuming the enum really has no member with that number. Under the present switch neither case matches, the default runs, and the result is PricingType.Free. With the new rule the comparison against Free is false, so the result is PricingType.Ask. The list overload gives the same pair of answers for the same number.

The two values that already have cases do not move. GetAppResponseAppVersionViewPricing.Free gives PricingType.Free today, and it still does, since the comparison is true. Request_Information gives PricingType.Ask today through its own case, and afterwards it arrives at Ask because it is not Free. Only values that currently fall to the default get a different result, which is exactly the set I want to affect.

I consider a dedicated unknown value for pricing, mirroring AppType.Unknown. The methods here only ever return PricingType.Free and PricingType.Ask, so I have no evidence that the enum offers anything else, and adding a member would reach code that switches on it elsewhere. Ask already carries the right meaning for this purpose: the terms are not settled here, so enquire. If PricingType turns out to have a better member, that still has to be checked, but the fix does not need one.

Throwing on an unrecognised value is the other obvious option, and I reject it. The opening comment promises that a response carrying a value without a case still converts, and the list overload makes the cost clear: one odd app could probably stop a whole list from loading. The fault is in the answer given, not in the fact that an answer is given, so conversion stays total.

The smallest repair would be to change the returned value in each default branch. It works, but it leaves the same policy written out twice, once per response type, and a later correction to one could easily miss the other. Since the point of this work is that both responses follow one rule about when an app may be called free, I prefer to have the rule stated once, in a private helper named ToPricingType.

The two enums are unrelated types, so the helper cannot accept either pricing value directly. Converting to the member name and comparing strings would bridge that, but it gives up the compiler's check that the member exists. Casting to an integer would assume that both enums number their members alike, which I have no grounds for. Instead each overload compares against its own Free member and passes on a boolean, which keeps the typed comparison and needs no assumption about the other response.

With a yes-or-no question as input, the switches no longer earn their place. Request_Information does not need its own branch, because it belongs with everything that is not Free. I do want it to remain named in the overload comments, though, since it is the one value that is known to mean Ask, as opposed to the ones that get there because nothing better can be said about them.

The helper is private, and both public signatures stay as they are, so callers compile unchanged. What a caller can notice is the result for values other than the two known ones. Any code that filters or labels by PricingType will probably show such apps under Ask instead of Free, which is the intended outcome. If some screen treats Ask as requiring a contact address, it is worth checking that it copes when none is present.

One edge case is a response that leaves pricing out entirely. An enum field that is never assigned holds zero, so the result depends on which member has that number. If it is Free, the app still comes out as Free, before and after alike, because this method receives a value and cannot tell an absent field from a stated one. Whether the generated types offer a way to detect absence is a matter for the code that copies the response, and I leave it alone.

The comments need care, because several become false. The opening comment says each switch ends in a default branch, which no longer describes pricing, so it should speak of the guarantee, that no conversion throws on an unknown value, and name the two fallbacks. The class summary must stop promising Free for unmapped pricing. Both overload comments currently say that only Request_Information gives Ask, and they need the reverse emphasis: only Free gives Free.

A test should pin three inputs for each overload: Free gives PricingType.Free, Request_Information gives PricingType.Ask, and a cast integer outside the enum gives PricingType.Ask without throwing. The third fails on the present code and is the one that protects the fix. A loop over all declared members, asserting that every one except Free gives Ask, would be a useful addition, since it would also cover members that appear when the service types are regenerated.

@@ -2,8 +2,10 @@
  * Turns enum and string fields from App Store service responses into the connector's own
  * PublisherType, AppType and PricingType values, plus a constant support type. Every method is
  * static, keeps no state and reads only its argument, so callers can use them in any order while
- * copying a response into a model. Each switch ends in a default branch instead of throwing, so a
- * response carrying a value that has no case still converts.
+ * copying a response into a model. No conversion throws on a value it does not know, so a response
+ * carrying one still converts: an app type without a case becomes Unknown, and any pricing other
+ * than Free becomes Ask, because an app must not be announced as free unless the service says it
+ * is.
  */
 using Zenranix.Modeler.AppStoreConnector.AppStoreService;
 using Zenranix.Modeler.AppStoreConnector.Proxies;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// Maps the App Store service's generated types onto the connector's model types. Each response
-    /// declares its own enum, so there is one overload per response; unmapped app types give
-    /// Unknown and unmapped pricing gives Free.
+    /// declares its own enum, so there is one overload per response. Unmapped app types give
+    /// Unknown. Pricing gives Free only when the response states Free and gives Ask in every other
+    /// case, so an app with unfamiliar terms is never presented as costing nothing.
     /// </summary>
     public static class Conversions
     {
@@ -101,37 +104,25 @@
         }
 
         /// <summary>
-        /// Request_Information is the only value that maps to Ask. Free and every other value,
-        /// listed or not, yield Free.
+        /// Free is the only value that maps to Free. Request_Information and every other value,
+        /// listed or not, yield Ask, so terms the connector does not recognise are left for the
+        /// user to ask about.
         /// </summary>
         public static PricingType GetPricingType(GetAppResponseAppVersionViewPricing pricing)
         {
-            switch (pricing)
-            {
-                case GetAppResponseAppVersionViewPricing.Free:
-                    return PricingType.Free;
-                case GetAppResponseAppVersionViewPricing.Request_Information:
-                    return PricingType.Ask;
-                default:
-                    return PricingType.Free;
-            }
+            // Only the comparison with this response's own enum happens here. What it means for the
+            // model is decided in ToPricingType, so that both responses follow the same rule.
+            return ToPricingType(pricing == GetAppResponseAppVersionViewPricing.Free);
         }
 
         /// <summary>
-        /// List-response counterpart with the same two outcomes: Request_Information gives Ask, and
-        /// everything else gives Free.
+        /// List-response counterpart with the same two outcomes: Free gives Free, while
+        /// Request_Information and everything else, including a value that names no member, give
+        /// Ask.
         /// </summary>
         public static PricingType GetPricingType(GetAppsResponseAppVersionViewPricing pricing)
         {
-            switch (pricing)
-            {
-                case GetAppsResponseAppVersionViewPricing.Free:
-                    return PricingType.Free;
-                case GetAppsResponseAppVersionViewPricing.Request_Information:
-                    return PricingType.Ask;
-                default:
-                    return PricingType.Free;
-            }
+            return ToPricingType(pricing == GetAppsResponseAppVersionViewPricing.Free);
         }
 
         /// <summary>
@@ -141,5 +132,22 @@
         {
             return "None";
         }
+
+        /// <summary>
+        /// Holds the pricing rule shared by the GetPricingType overloads. Their enums are separate
+        /// types, so each overload makes the comparison itself and passes on only whether its
+        /// response stated Free.
+        /// </summary>
+        private static PricingType ToPricingType(bool statedAsFree)
+        {
+            if (statedAsFree)
+            {
+                return PricingType.Free;
+            }
+
+            // Covers Request_Information as well as any value the connector does not know. Wrongly
+            // sending a user to ask costs little, whereas wrongly calling an app free misleads.
+            return PricingType.Ask;
+        }
     }
 }
